DEFAULTPANEMAP can only wrap a block that already exists. Managed code that wants a pane map of its own has to find native memory somewhere, and disposal either leaves that memory alone or hands it to the native delete, which is wrong for memory the caller allocated itself.

Let callers create a map directly from a default pane and a module pane, both with new and through the static creation method. Such a map must supply its own storage and release it correctly on Dispose, even if it has since been pointed at another block. Existing ways of wrapping a pointer must behave as they do today.

Every way of creating this wrapper starts from a pointer. The constructor that takes only a pointer sets __ownsNativeInstance to false and stores what it is given, and the static __CreateInstance converts an IntPtr and does the same. That suits a map handed over by native code, but managed code that simply has two pane values has nothing to pass.

The awkward part is the release. FreeNative does something only when __ownsNativeInstance is true, and then it calls Module1.delete with size 8. A caller who allocates eight bytes with Marshal.AllocHGlobal therefore has two poor choices. Wrapping them as owned sends them to a delete that probably belongs to a different allocator. Wrapping them as not owned means Dispose never releases them and the caller must keep the address and free it separately.

So the need is a wrapper that brings its own storage and knows how that storage has to be released. I add a constructor taking a default pane and a module pane. It allocates the block, points _native at it and writes both values through the existing eDefaultPane and eModulePane properties, so the layout stays described in one place and the constructor repeats no offsets.

For the memory I use Marshal.AllocHGlobal and Marshal.FreeHGlobal. The obvious alternative is a native allocation that matches Module1.delete, which would let FreeNative stay as it is. These lines call the delete but no counterpart for allocating, and I do not want to assume one exists or what it looks like. The Marshal pair comes from the standard library, its two halves are certain to match, and System.Runtime.InteropServices is already in use here, since the MarshalAs attributes depend on it.

Next is how the wrapper remembers which kind of block it holds. A second boolean beside __ownsNativeInstance would be the smallest step, but it would describe whatever _native happens to point at when Dispose runs. The pointer is probably replaceable through NativePtr and __Instance, and after a replacement the flag would send somebody else's block to FreeHGlobal and leak the real one. Storing the address of the allocation itself, in _allocatedBlock, avoids both mistakes.

I leave __ownsNativeInstance false for a wrapper made this way. That flag means that _native is to be released with Module1.delete, which is exactly what must not happen to this block. The field is protected, so a derived class could still set it to true. For that reason FreeNative releases the allocated block first and clears _native when the two addresses are equal, so the delete path that follows finds a null pointer and skips it.

Take concrete values, a default pane with numeric value 2 and a module pane with numeric value 5. Today there is no constructor accepting the pair, so the expression does not compile. With the new constructor, eight bytes are allocated at some address P, the value 2 goes to offset 0 and the value 5 to offset 4, and both properties read back what was passed. On Dispose, _allocatedBlock is P, so it is nulled, _native equals P and is nulled too, and P goes to FreeHGlobal. Module1.delete is not called.

Now suppose the same wrapper is redirected to a block Q before it is disposed. _native is Q while _allocatedBlock is still P. Dispose frees P, sees that _native differs and leaves it at Q, and then skips the delete because __ownsNativeInstance is false. Nothing leaks and Q is untouched. I do not free P at the moment of redirection, because native code may still hold its address; keeping it alive until Dispose is the more forgiving rule.

An owned wrapper around a native block N goes the old way. Its _allocatedBlock is null, so the new helper does nothing, and then _native is nulled and N is deleted with size 8, just as now. A second call finds both pointers null and does nothing. For a wrapper that is not owned, the helper again does nothing and the condition on __ownsNativeInstance stops the rest.

The size becomes a constant, BlockSize, because it is now needed for allocating as well as for deleting, and the two must agree. I avoid taking sizeof of the native struct: it declares no fields of its own, so its managed size says nothing about the eight bytes the two properties touch. An int constant of 8 also converts at the Module1.delete call just as the literal does, whichever integer type that parameter has.

The overloads stay unambiguous. The existing two-argument forms take a pointer or IntPtr followed by a bool, while the new ones take two DESKTOPSHORTCUTPANES values, and neither a pointer nor a bool converts implicitly to that type. A call that compiles today therefore still picks the same target. I give __CreateInstance a matching overload because the pointer constructors already have theirs, and code that creates wrappers through the static method should not have to switch styles for this one case.

Two limits deserve to be stated in the code. The first is that native code must not delete this block, and no second wrapper should claim it as owned, because either would release it with the wrong allocator. The second is that nothing frees it until Dispose runs. I considered a finalizer, but it would run for wrappers of native blocks as well and could delete those from the finalizer thread at a moment nobody chose. That is a far larger change in behaviour than this feature justifies, so the constructor's comment asks for disposal instead.

Several comments stop being true and have to move with the code. The opening description says that disposal frees the block only when the wrapper was created as its owner, the summary on FreeNative says that it runs only for owned blocks, and the one on eDefaultPane ties the 8 to Module1.delete alone. Each now has to account for storage that the wrapper allocates. AllocHGlobal does not clear memory, but both fields are written before the constructor returns, so no caller can see stale bytes.

A test should build a map from two different pane values, read them back through the properties, and also read the raw integers at offsets 0 and 4 from __Instance, since native code depends on that layout. It should then dispose twice and check that __Instance is zero. A further case should redirect the wrapper to a separate block before disposing it and check that the pointer and the contents of that other block survive. One last check, with an owned native block if the test environment can supply one, should confirm that the existing delete path still runs.

@@ -2,8 +2,10 @@
  * Gives managed code direct read and write access to a native 8-byte block holding two
  * DESKTOPSHORTCUTPANES values, a default pane and a module pane. The wrapper keeps the raw pointer
  * and an ownership flag. The properties dereference the pointer at fixed offsets with no null
- * check, so the block must outlive every access. Disposal frees the block through Module1.delete
- * with size 8, but only when the wrapper was created as its owner.
+ * check, so the block must outlive every access. Disposal frees a wrapped block through
+ * Module1.delete with size 8, but only when the wrapper was created as its owner. A wrapper created
+ * from two pane values allocates its own block instead, and disposal returns that block to the
+ * allocator it came from.
  */
 namespace DalbeZa
 {
@@ -15,7 +17,19 @@
     {
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Size in bytes of the native block: two 4-byte pane values.
+        /// </summary>
+        private const int BlockSize = 8;
+
         private global::DEFAULTPANEMAP* _native;
+
+        /// <summary>
+        /// The block this wrapper allocated for itself, or null when it wraps a block from
+        /// elsewhere. Kept apart from _native, which can be pointed at another block through
+        /// NativePtr or __Instance before disposal.
+        /// </summary>
+        private global::DEFAULTPANEMAP* _allocatedBlock;
 
         public global::DEFAULTPANEMAP* NativePtr
         {
@@ -58,6 +72,24 @@
             _native = native;
         }
 
+        /// <summary>
+        /// Allocates a new block and fills it with the two panes. The block stays valid until
+        /// Dispose, even if the wrapper is pointed elsewhere in the meantime. There is no
+        /// finalizer, so the wrapper has to be disposed.
+        /// </summary>
+        /// <remarks>
+        /// __ownsNativeInstance stays false because that flag selects Module1.delete, which must
+        /// not be used on this block. Native code must not delete the block either.
+        /// </remarks>
+        public DEFAULTPANEMAP(DESKTOPSHORTCUTPANES defaultPane, DESKTOPSHORTCUTPANES modulePane)
+        {
+            __ownsNativeInstance = false;
+            _allocatedBlock = (global::DEFAULTPANEMAP*)Marshal.AllocHGlobal(BlockSize).ToPointer();
+            _native = _allocatedBlock;
+            eDefaultPane = defaultPane;
+            eModulePane = modulePane;
+        }
+
         public static DEFAULTPANEMAP __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new DEFAULTPANEMAP((global::DEFAULTPANEMAP*)native.ToPointer(), __ownsNativeInstance);
@@ -68,17 +100,30 @@
             return new DEFAULTPANEMAP((global::DEFAULTPANEMAP*)native.ToPointer());
         }
 
+        /// <summary>
+        /// Creates a wrapper with a block of its own, which the caller releases with Dispose.
+        /// </summary>
+        public static DEFAULTPANEMAP __CreateInstance(DESKTOPSHORTCUTPANES defaultPane, DESKTOPSHORTCUTPANES modulePane)
+        {
+            return new DEFAULTPANEMAP(defaultPane, modulePane);
+        }
+
         private void DisposeNative()
         {
             FreeNative();
         }
 
         /// <summary>
-        /// Runs only for owned blocks. _native is nulled before the delete, so a repeated call
-        /// through either Dispose overload finds nothing to free.
+        /// Releases the block this wrapper allocated, if any, and then an owned native block.
+        /// Each pointer is nulled before its block is freed, so a repeated call through either
+        /// Dispose overload finds nothing to free.
         /// </summary>
         private void FreeNative()
         {
+            // Must come first: it nulls _native when that still points at the allocated block,
+            // which keeps the block away from Module1.delete.
+            FreeAllocatedBlock();
+
             if (__ownsNativeInstance)
             {
                 var instance = _native;
@@ -86,14 +131,33 @@
                 {
                     var ptr = instance;
                     _native = null;
-                    global::Module1.delete((void*) ptr, 8);
+                    global::Module1.delete((void*) ptr, BlockSize);
                 }
             }
         }
 
         /// <summary>
+        /// Does nothing for wrappers created from a pointer. If _native has been pointed at
+        /// another block, that pointer is left as it is.
+        /// </summary>
+        private void FreeAllocatedBlock()
+        {
+            var block = _allocatedBlock;
+            if (block != null)
+            {
+                _allocatedBlock = null;
+                if (_native == block)
+                {
+                    _native = null;
+                }
+                Marshal.FreeHGlobal((IntPtr) block);
+            }
+        }
+
+        /// <summary>
         /// Stored at offset 0, with eModulePane at offset 4. The layout therefore assumes 4-byte
-        /// enum storage, and the 8 passed to Module1.delete covers both fields.
+        /// enum storage, and BlockSize, used both to allocate and to delete a block, covers both
+        /// fields.
         /// </summary>
         public DESKTOPSHORTCUTPANES eDefaultPane
         {
